When a branch name is rejected, the error only says that it "is not a valid branch name". That is no help, and it misleads when the name is a good one of another kind, such as a tracking name given where a working or remote branch is wanted.

The error should say which name forms the called operation accepts. If the name fits the other kind, it should say so instead of calling the name invalid. Names that fit no kind keep the present sentence, followed by the accepted forms. Which names are accepted must not change.

Four operations here take a branch name as a string: CreateBranch, CreateWorkingBranch, CreateTrackingBranch and CreateRemoteBranch. Each tries to parse the name, and on failure each returns the same error from InvalidName, which receives nothing but the name. The message is therefore always the quoted input followed by "is not a valid branch name.", whichever operation was called and whatever it would have accepted.

The weakness is that the four operations do not accept the same names. CreateWorkingBranch and CreateRemoteBranch go through WorkingBranchRef.TryParse, CreateTrackingBranch goes through TrackingBranchRef.TryParse, and CreateBranch fails only once its attempts are used up. A name can be rejected by one operation and accepted by another, yet the text claims it is no valid branch name at all. Somebody reading that looks for a typing mistake, when the real mistake is mixing up a tracking name and a working name.

Take "origin/feature" passed to CreateWorkingBranch, and suppose the working rules turn it down while the tracking rules take it, which is probably how the two parsers divide such names. Today the result is "'origin/feature' is not a valid branch name." With the new lines it becomes "'origin/feature' names a tracking branch, not a working branch. A working branch name has the form '<name>' or 'refs/heads/<name>'." The same input to CreateRemoteBranch reads "not a remote branch", and the second sentence speaks of a remote branch name.

The opposite mix-up is "feature" passed to CreateTrackingBranch. If the tracking rules reject it and the working rules accept it, the present text again calls it invalid. The new text says that it names a working branch, not a tracking branch, and then gives the short form and the refs/remotes form. The remote part of those forms comes from GitConstants.DEFAULT_REMOTE_NAME, so the message follows that constant instead of repeating its value. I should still check that the tracking parser relies on the same constant; it probably does.

I decide the kind by asking the other parser, not by looking at prefixes in this class. A check for "refs/remotes/" or for a remote name followed by a slash would be a second copy of rules that the ref types already own, and it could drift away from them. TryParse gives the answer directly and I only need its boolean, so the parsed ref is discarded. The extra parse happens only after the first one has failed, so the successful path does the same work as before.

Another option is to have CreateWorkingBranch accept a tracking name and quietly convert it. I reject that, because it changes which names succeed and hides the confusion from the caller. Here the operations stay as strict as they are, and only the explanation improves. The conditions in front of each conditional expression are untouched, so every name that parses today still yields the same successful result.

For names that neither parser takes, I keep the present sentence word for word at the start and append the accepted forms. Anything that looks for that opening keeps working in this case. The wrong-kind case does drop the sentence, on purpose, because there it is untrue. Code that compares the complete text would notice both changes. That is the visible cost, and I should search for such comparisons before finishing.

CreateBranch needs no wrong-kind wording. Its final return is reached after the tracking attempt has failed too, and the header comment says that it tries the working form first, so no other kind is left to suggest. It does need both descriptions, since either form would have been fine. I join the working and tracking sentences there and pass them to InvalidName, which now takes the explanation as a second argument.

Working and remote names share their parsing rules, so they also share one helper, with the kind passed in as a word. That keeps the message true to the operation that was called without writing the forms twice. The tracking side gets its own small helper, because it asks the other parser and describes other forms. The two sentence templates, one for a wrong kind and one for an invalid name, each stand in one place. The comment on InvalidName says that every string overload uses it, which stops being accurate, so the comments there are rewritten, and the header gains a few lines on what the error tells.

An input of null or an empty string deserves a thought, since the second parser now sees names it did not see before on some paths. CreateTrackingBranch hands a rejected name on to WorkingBranchRef.TryParse, but CreateWorkingBranch already gives that parser any string it receives. The reverse holds for TrackingBranchRef.TryParse and CreateTrackingBranch. Each parser therefore meets no kind of input that it could not already get, and quoting the name in the message works as it does now.

A test should pin the message per operation. It should cover a tracking name given to the working and remote operations, a plain name given to the tracking operation, and a name that both parsers reject given to all four. The last case should check that the old sentence still opens the text and that CreateBranch lists both kinds. It is also worth asserting that valid names still succeed in each operation, because the acceptance rules are the part that must not move.

@@ -4,6 +4,8 @@
  * which construct the branch. Working and tracking branches also receive this factory.
  * CreateBranch tries the working form before the tracking form, so a name that both parsers accept
  * becomes a working branch.
+ * The error for a rejected name states the name forms that the called method accepts. When the
+ * name fits the other kind of branch, the error says so instead of calling the name invalid.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.VersionControl.Api.Branches;
@@ -40,14 +42,17 @@
                 return NewResult.Ok<ILocalGitBranch>(CreateTrackingBranch(trackingBranchRef, isMainBranch));
             }
 
-            return NewResult.Error(InvalidName(name));
+            // Both forms are accepted here, so the error describes both.
+            var expected = DescribeWorkingNames("working") + " " + DescribeTrackingNames();
+
+            return NewResult.Error(InvalidName(name, expected));
         }
 
         public Result<IWorkingGitBranch, VersionControlError> CreateWorkingBranch(string name, bool isMainBranch)
         {
             return WorkingBranchRef.TryParse(name, out var branchRef)
                 ? NewResult.Ok(CreateWorkingBranch(branchRef, isMainBranch))
-                : NewResult.Error(InvalidName(name));
+                : NewResult.Error(NotAWorkingName(name, "working"));
         }
 
         public IWorkingGitBranch CreateWorkingBranch(IWorkingBranchRef branchRef, bool isMainBranch)
@@ -61,7 +66,7 @@
         {
             return TrackingBranchRef.TryParse(name, out var branchRef)
                 ? NewResult.Ok(CreateTrackingBranch(branchRef, isMainBranch))
-                : NewResult.Error(InvalidName(name));
+                : NewResult.Error(NotATrackingName(name));
         }
 
         public ITrackingGitBranch CreateTrackingBranch(ITrackingBranchRef branchRef, bool isMainBranch)
@@ -77,7 +82,7 @@
         {
             return WorkingBranchRef.TryParse(name, out var branchRef)
                 ? NewResult.Ok(CreateRemoteBranch(branchRef, isMainBranch))
-                : NewResult.Error(InvalidName(name));
+                : NewResult.Error(NotAWorkingName(name, "remote"));
         }
 
         public IRemoteGitBranch CreateRemoteBranch(IRemoteBranchRef branchRef, bool isMainBranch)
@@ -92,8 +97,45 @@
         }
 
         /// <summary>
-        /// Every string overload uses this; the message quotes the input as it was given.
+        /// The error for a name that the working-branch rules reject. Remote branch names follow
+        /// the same rules, so the kind of branch that was asked for is passed in.
         /// </summary>
-        private static VersionControlError InvalidName(string name) => new VersionControlError($"'{name}' is not a valid branch name.");
+        private static VersionControlError NotAWorkingName(string name, string expectedKind)
+        {
+            var expected = DescribeWorkingNames(expectedKind);
+
+            return TrackingBranchRef.TryParse(name, out _)
+                ? WrongKind(name, "tracking", expectedKind, expected)
+                : InvalidName(name, expected);
+        }
+
+        /// <summary>
+        /// The error for a name that the tracking-branch rules reject.
+        /// </summary>
+        private static VersionControlError NotATrackingName(string name)
+        {
+            var expected = DescribeTrackingNames();
+
+            return WorkingBranchRef.TryParse(name, out _)
+                ? WrongKind(name, "working", "tracking", expected)
+                : InvalidName(name, expected);
+        }
+
+        // Both messages quote the input as it was given and end with the accepted forms.
+        private static VersionControlError WrongKind(string name, string actualKind, string expectedKind, string expected)
+            => new VersionControlError($"'{name}' names a {actualKind} branch, not a {expectedKind} branch. {expected}");
+
+        private static VersionControlError InvalidName(string name, string expected)
+            => new VersionControlError($"'{name}' is not a valid branch name. {expected}");
+
+        private static string DescribeWorkingNames(string branchKind)
+            => $"A {branchKind} branch name has the form '<name>' or 'refs/heads/<name>'.";
+
+        private static string DescribeTrackingNames()
+        {
+            var shortForm = $"{GitConstants.DEFAULT_REMOTE_NAME}/<name>";
+
+            return $"A tracking branch name has the form '{shortForm}' or 'refs/remotes/{shortForm}'.";
+        }
     }
 }
